In the pivot data field dialog, the code that updates the display name when another summary function is picked is hard to follow. The rule for recognising a function prefix is tangled up with the rule for rewriting the name. Make the handler state its three outcomes plainly, so the naming rule can be checked and changed safely. Every resulting name must stay exactly as it is today.

OnSelectListItem takes the caption of the selected function and the current display name, then decides what the name becomes. There are really only three outcomes: a name without " : " turns into the caption alone, a name whose prefix matches a list caption gets that prefix swapped, and any other name is left as it is. The present code hides this. The search through functionList.ItemsSource sits inside the branch, reports through the bFunc flag and a break, and a second if then reads the flag. The shortest case, the name without a separator, comes last, far from the condition that selects it.

I want the handler to read as that rule, so I move the search into a small private method, IsFunctionCaption, which answers yes or no by returning as soon as it finds a match. That makes the flag unnecessary. With the test turned round to nP < 0, the simple case comes first and the prefix case follows as an else if. A name with an unknown prefix falls through both, which is what happens now when bFunc stays false. I also give the " : " literal a name, FunctionSeparator. It is used only once, but it is the piece of the display-name format everything here hinges on, and a bare string of spaces and a colon is easy to misread.

A LINQ query over ItemsSource would be shorter still. I decide against it because it needs another import and relies on the collection's type supporting those operators, while the existing foreach with Data elements is already known to work. I also keep the plain IndexOf call with a single string argument. Switching it to an ordinal comparison might look tidier, but it would be a change in matching rules, and this work should not alter any result.

Take Count as the newly selected caption and suppose Sum is also in the list. For "Sum : Sales", nP is 3 and the prefix is "Sum"; today bFunc becomes true and the text becomes "Count : Sales". With the new lines IsFunctionCaption returns true and the same concatenation gives "Count : Sales". For "Sales", nP is -1, and both forms set the text to "Count". For "Region : Sales", where Region is not a caption, neither form assigns anything to the text box, so no extra text change is raised.

Two edges deserve a test beside those three. A name such as "Sum : Sales : East" must be cut at the first separator only, giving "Count : Sales : East". A name that begins with " : " has nP equal to 0 and an empty prefix, so it counts as having a separator and stays untouched unless some caption is itself empty; the nP < 0 test preserves that. Code that opens this dialog subscribes to DataFieldCellFormat and disposes the dialog, and neither is affected, since both new members are private.

@@ -36,6 +36,9 @@
             ID_SubtotalFunc,
             ID_UseLimited,
         }
+
+        // Stands between the function caption and the rest of the display name.
+        private const string FunctionSeparator = " : ";
 
         private ICheckable btnCellFormat;
         private ITextEditable viewFieldName;
@@ -128,29 +131,22 @@
             // alone.
             string sHeadName = functionList.SelectedItem.Caption;
             string sCutName = viewFieldName.Text;
-            int nP = sCutName.IndexOf(" : ");
-            if (nP >= 0)
+            int nP = sCutName.IndexOf(FunctionSeparator);
+            if (nP < 0)
+                viewFieldName.Text = sHeadName;
+            else if (IsFunctionCaption(sCutName.Substring(0, nP)))
+                viewFieldName.Text = sHeadName + sCutName.Substring(nP);
+        }
+
+        private bool IsFunctionCaption(string sFunc)
+        {
+            foreach (Data data in functionList.ItemsSource)
             {
-                bool bFunc = false;
-                string sFunc = sCutName.Substring(0, nP);
-                foreach (Data data in functionList.ItemsSource)
-                {
-                    if (data.Caption == sFunc)
-                    {
-                        bFunc = true;
-                        break;
-                    }
-                }
+                if (data.Caption == sFunc)
+                    return true;
+            }
 
-                if (bFunc)
-                {
-                    this.viewFieldName.Text = sHeadName + sCutName.Substring(nP);
-                }
-            }
-            else
-            {
-                this.viewFieldName.Text = sHeadName;
-            }
+            return false;
         }
 
         protected override void OnOK()
